TimeService only hands out clock values, so any code that wants something to happen later has to keep its own countdown or start time and check it every frame. Let callers ask the service to run an action once after a given number of seconds, on either the game clock or the real clock, and let them cancel it before it runs. Actions must be able to schedule or cancel others safely while they run. Pending actions should be dropped when a new service is installed with Init. Existing time values and current callers must behave as they do today.

Today the static Update does exactly one thing: it calls OnUpdate on the installed instance. What comes out of that are numbers in protected fields, such as _currentGameTime, _gameDeltaTime and _lastGameUpdateTime. Nothing in the service acts when a clock reaches a certain point, so turning a time into an event is left entirely to whoever reads the values.

That cost shows in the callers. ComboBullet takes GameDeltaTime off _comboTime, InteractiveObject does the same with changeInterval, and RankWorldBossSortType compares CurrentRealTime against a remembered moment. Each is a small private timer on top of the same clocks. The service already has the one per-frame entry point where such timers could be checked once for everybody, so this is the natural home for them.

I want two ways in, CallAfterGameTime and CallAfterRealTime, because the service keeps two clocks and callers use both. A single method with a flag would leave a bare true or false at each call site. Both return an integer id, and CancelCall takes that id and says whether something was still pending. Ids start at one, so a caller's zero-initialised field can safely mean that nothing is scheduled. The counter is static, so an id handed out by an earlier instance does not match a call on its replacement.

Each pending call stores the clock value at which it is due, rather than a remaining time that shrinks by the delta every frame. Summing deltas gathers rounding error, and it relies on a subclass keeping delta and current time in step. Comparing the current value with a fixed due time needs only the clock itself. For real time I go through GetCurrentRealTime, so an override of that property is respected; for game time I read _currentGameTime directly.

Take a game clock at 10 and a caller that wants an action 2.5 seconds later. Under the present lines the caller has to remember 10 or count 2.5 down, and an Update that moves the clock to 12.6 changes nothing but the fields. With the new lines the due time is 12.5. An Update that leaves the clock at 12.4 runs nothing, and the one that brings it to 12.6 runs the action once and forgets it. A clock at exactly 12.5 also counts as due, because the comparison is greater than or equal.

A delay of 0 at the same moment gives a due time of 10, so the action runs in the next Update and never inside the scheduling call itself. A negative delay behaves the same way. The due check has to come after OnUpdate, since that is where a subclass is expected to assign the fields. Checking first would compare against the previous frame's time and make every action a frame late.

The delicate part is what an action may do while it runs. I first gather everything due into _dueCalls, then walk that list and invoke an entry only if removing it from _scheduledCalls succeeds. If the first of two due actions cancels the second, the removal fails and the second stays silent. If an action schedules another one, even with zero delay, the newcomer is not in the gathered list and waits for the next Update, so a self-repeating action cannot spin forever inside one frame.

Removing before invoking also settles exceptions. If an action throws, the exception leaves Update as one from OnUpdate would, but the failing entry is already gone and does not throw again every frame. The other due entries are still pending and get their turn in the next Update. Actions due in the same Update run in the order they were scheduled, not by due time; the two clocks have no common scale, so I would rather document one plain rule. A null action is refused when it is scheduled, because otherwise the failure would surface in a later Update, far from the mistake.

Init needs a decision as well. It swaps the instance, and due times measured on the old clock mean nothing on a new one, so carrying them over could fire actions far too early or too late. I clear the outgoing instance's pending calls before the swap, and before OnInit, so a new service may schedule its own from there. Clearing also covers an action that calls Init itself: the remaining due entries fail their removal and do not run. Passing the same instance to Init again clears its calls too.

There is one limit I cannot remove here. The base OnUpdate is empty, so a plain TimeService keeps its clocks at zero and an action with a positive delay never comes due; the header comment should say so. Similarly, a call scheduled before the first Update is measured from whatever the clock reads then, probably zero, so it may run early if the subclass starts from a larger value. Making the base class advance the clocks would risk counting time twice in a subclass that calls the base method, so I leave that alone.

Existing callers see no difference, since the properties keep their code and an empty pending list makes the extra step in Update do nothing. Tests should use a small subclass that sets both clocks by hand. They should pin the 12.4 and 12.6 cases, a single run per action, each clock working independently, cancelling before and during a run, scheduling from inside an action, the remaining actions surviving a throw, and Init dropping what was pending.

@@ -2,8 +2,11 @@
  * Keeps one TimeService instance behind static members. Init installs it and runs OnInit, Update
  * forwards each call to OnUpdate, and the static properties read the instance's real-time and
  * game-time fields. The base OnUpdate is empty, so the values stay at zero unless a subclass
- * assigns the protected fields there.
+ * assigns the protected fields there. After OnUpdate, Update also runs the scheduled calls whose
+ * time has come; on a clock that stays at zero, a call with a positive delay never runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +33,19 @@
         protected float _currentGameTime;
         protected float _gameDeltaTime;
         protected float _lastGameUpdateTime;
+
+        // Scheduled Calls:
+        private class ScheduledCall
+        {
+            public int Id;
+            public bool UseRealTime;
+            public float DueTime;
+            public Action Callback;
+        }
+
+        static int _lastCallId;
+        readonly List<ScheduledCall> _scheduledCalls = new List<ScheduledCall>();
+        readonly List<ScheduledCall> _dueCalls = new List<ScheduledCall>();
 
         protected static TimeService Instance
         {
@@ -76,10 +92,41 @@
         }
 
         /// <summary>
-        /// A later Init replaces the instance outright and runs OnInit on the new one.
+        /// Runs callback once, in the first later Update that finds game time advanced by delay
+        /// seconds. Calls due in the same Update run in the order they were scheduled. Returns an
+        /// id for CancelCall, never zero.
+        /// </summary>
+        public static int CallAfterGameTime(float delay, Action callback)
+        {
+            return Instance.AddCall(false, CurrentGameTime + delay, callback);
+        }
+
+        /// <summary>
+        /// Same as CallAfterGameTime, measured in real time.
+        /// </summary>
+        public static int CallAfterRealTime(float delay, Action callback)
+        {
+            return Instance.AddCall(true, CurrentRealTime + delay, callback);
+        }
+
+        /// <summary>
+        /// Returns false if the call has already run, was cancelled or was dropped by Init.
+        /// </summary>
+        public static bool CancelCall(int callId)
+        {
+            return Instance._scheduledCalls.RemoveAll(call => call.Id == callId) > 0;
+        }
+
+        /// <summary>
+        /// A later Init replaces the instance outright and runs OnInit on the new one. Calls still
+        /// pending on the old instance are dropped, as their due times belong to its clocks.
         /// </summary>
         public static void Init(TimeService instance)
         {
+            if (_instance != null)
+            {
+                _instance._scheduledCalls.Clear();
+            }
             _instance = instance;
             _instance.OnInit();
         }
@@ -87,6 +134,7 @@
         public static void Update()
         {
             Instance.OnUpdate();
+            Instance.RunScheduledCalls();
         }
 
         protected virtual void OnInit()
@@ -97,6 +145,41 @@
             }
         }
 
+        int AddCall(bool useRealTime, float dueTime, Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            int id = ++_lastCallId;
+            _scheduledCalls.Add(new ScheduledCall { Id = id, UseRealTime = useRealTime, DueTime = dueTime, Callback = callback });
+            return id;
+        }
+
+        void RunScheduledCalls()
+        {
+            _dueCalls.Clear();
+            for (int i = 0; i < _scheduledCalls.Count; i++)
+            {
+                ScheduledCall call = _scheduledCalls[i];
+                float now = call.UseRealTime ? GetCurrentRealTime : _currentGameTime;
+                if (now >= call.DueTime)
+                {
+                    _dueCalls.Add(call);
+                }
+            }
+
+            for (int i = 0; i < _dueCalls.Count; i++)
+            {
+                // Remove fails if an earlier callback cancelled this call or ran Init.
+                ScheduledCall call = _dueCalls[i];
+                if (_scheduledCalls.Remove(call))
+                {
+                    call.Callback();
+                }
+            }
+        }
+
         protected virtual void OnUpdate()
         {
         }
